In GenerateExcerpt, the code that decides where a mid-text excerpt ends is harder to follow than the rule it applies: it has a starting value that is never used and nested cases that overlap. Make it state the rule plainly, with every excerpt staying exactly as it is today.

In the branch of GenerateExcerpt that handles a match further into the text, endIndex first receives occur + sideLength, and later it is assigned again unconditionally before the search for the next space. The first value therefore decides nothing, yet a reader has to carry it along and check that. The cjk flag beside it is a false that an if turns into true, which is just the result of Utils.isCJK(text) spread over several lines.

The larger awkwardness is the fallback for when no space is found. It separates occur + sideLength being equal to text.Length from it being greater, but both cases give text.Length - 1. Only a smaller sum gives something else, namely the sum itself. Since all of these are integers, a sum below text.Length is at most text.Length - 1, so the whole nest is the smaller of occur + sideLength and text.Length - 1. System.Math.Min says that directly, and the return statement just below already uses the same call.

Take a sideLength of 50 and a text of 200 characters with no space to be found. With occur at 160 the sum is 210, and both the present lines and the new one give 199. With occur at 150 the sum is exactly 200, which today goes through the equality case to 199, and the minimum of 200 and 199 is again 199. With occur at 120 both give 170. I leave the line that picks where the space search begins with its own condition, because it falls back to occur rather than to the last character, so folding it into the same minimum would change which space is found.

I declare endIndex at the point where it first gets a meaningful value. That is safe as long as nothing in between reads it, and the compiler would reject any such read. No caller should notice a difference. A test should pin down the three positions around the end of the text, just under, equal and over, each with no later space, plus one where a space does follow and the fallback is not used. A CJK text is worth including too, since its length is also capped from endIndex.

@@ -833,14 +833,7 @@
 			}
 			else
 			{
-				bool cjk = false;
-
-				if (Utils.isCJK(text))
-				{
-					cjk = true;
-				}
-
-				int endIndex = occur + sideLength;
+				bool cjk = Utils.isCJK(text);
 
 				int temp;
 
@@ -877,19 +870,13 @@
 
 				// The end is extended to the next space after the match plus half the excerpt
 				// length. If the text is too short for that, the search starts at the match.
-				endIndex = occur + sideLength > text.Length ? occur : occur + sideLength;
+				int endIndex = occur + sideLength > text.Length ? occur : occur + sideLength;
 				endIndex = text.IndexOf(' ', endIndex);
 
 				if (endIndex < 0)
 				{
-					if (occur + sideLength == text.Length)
-					{
-						endIndex = text.Length - 1;
-					}
-					else
-					{
-						endIndex = occur + sideLength > text.Length ? text.Length - 1 : occur + sideLength;
-					}
+					// With no space to stop at, the end never goes past the last character.
+					endIndex = System.Math.Min(occur + sideLength, text.Length - 1);
 				}
 
 				// Only CJK excerpts are capped at EXCERPT_LENGTH, because they may lack spaces to
